Clients that send a JSON content type with a charset parameter, or write the type in different letter case, are not recognised as JSON clients when an error is returned. Judge the content type by its media type alone, and ignore case in both Content-Type and Accept.

When the incoming message has no body-format property, the fault format is inferred from the request headers. The Content-Type test is a plain `EndsWith("/json")` over the whole header value. A content type may legally carry parameters after a semicolon, and `application/json; charset=utf-8` is a very common form. That value ends in `utf-8`, so the test fails, and unless a later check such as Accept rescues it, the client probably gets an XML fault it cannot parse. Media types are also case-insensitive, yet both header tests look for lowercase `/json`.

I want the Content-Type decision to rest on the media type only: cut the value at the first semicolon, trim it, and compare the ending without regard to case. Switching to a substring search, as the Accept test does, would be shorter, but it would also match text inside parameters. Accept is different, since it can list several types with parameters between them, so a search across the whole value still suits it and only its case handling needs to change.

With `application/json; charset=utf-8`, the present test gives false; the new one looks at `application/json` and gives true. With `Application/JSON` in either header, the present tests give false and the new ones give true. Plain `application/json` matches before and after. One result goes the other way: `multipart/related; type=application/json` passes today only because its parameter happens to end in `/json`. It will stop counting as JSON by content type, which is right, because the body is multipart.

The null checks stay in front of both tests, so an absent header still falls through, and an empty content type simply fails to match. The body-format property keeps its precedence. The endpoint configuration element creates the behavior without arguments, so nothing changes there. Tests should pin down the charset form, a space before the semicolon, mixed case in each header, and the multipart value, each without a body-format property so that the header path is really exercised.

@@ -171,11 +171,11 @@
                     {
                         contentType = ((WebBodyFormatMessageProperty)OperationContext.Current.IncomingMessageProperties[WebBodyFormatMessageProperty.Name]).Format;
                     }
-                    else if (WebOperationContext.Current.IncomingRequest.ContentType != null && WebOperationContext.Current.IncomingRequest.ContentType.EndsWith("/json"))
+                    else if (WebOperationContext.Current.IncomingRequest.ContentType != null && IsJsonContentType(WebOperationContext.Current.IncomingRequest.ContentType))
                     {
                         contentType = WebContentFormat.Json;
                     }
-                    else if (WebOperationContext.Current.IncomingRequest.Accept != null && WebOperationContext.Current.IncomingRequest.Accept.Contains("/json"))
+                    else if (WebOperationContext.Current.IncomingRequest.Accept != null && WebOperationContext.Current.IncomingRequest.Accept.IndexOf("/json", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         contentType = WebContentFormat.Json;
                     }
@@ -223,6 +223,20 @@
             }
 
             /// <summary>
+            /// True when the media type in a Content-Type header value is JSON. Parameters such as
+            /// "; charset=utf-8" are left out of the comparison, and letter case is ignored.
+            /// </summary>
+            private static bool IsJsonContentType(string headerValue)
+            {
+                var parameterStart = headerValue.IndexOf(';');
+                var mediaType = parameterStart >= 0
+                    ? headerValue.Substring(0, parameterStart)
+                    : headerValue;
+
+                return mediaType.Trim().EndsWith("/json", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// These serializers are static and are shared by every fault that this handler type
             /// produces.
             /// </summary>
